A standard top bar button whose kind has no images of its own, Custom included, shows the unlit home icon whether or not it is selected, so the user cannot see that it is the active entry. Such a button should light up like any other, using the lit home icon when checked and the unlit one when not. The choice between lit and unlit is also spelled out separately for every kind, which is how this gap arose. Make it a single rule that no kind can miss. Buttons with their own images must look exactly as they do now.

The helper that picks standard images, GetStandardButtonImageSource, takes a button kind and an isChecked flag and answers two questions at once: which icon belongs to the kind, and whether the lit or unlit version is wanted. Each case tests isChecked for itself and returns one of two BitmapImage objects, each built from a full path written out by hand. With eleven kinds that makes twenty-two nearly identical paths.

The visible fault sits after the switch. A kind without a case drops out of it and reaches one return that always loads home-off-2X.png. The comment there says so plainly: the result is the unchecked home image whatever isChecked is, and a Custom kind therefore shows the same icon in both states. In a navigation bar the difference between the two images is what tells the user where they are, so such an item gives no sign in its icon that it is selected.

The cause is structural rather than a slip in one path. The state is decided inside each branch, so any path through the method that forgets to decide it silently loses it. The fallback is the one path that forgot, and a future case written in a hurry could do the same, or pair an on file with the wrong off file. I want the state decided in one place that every kind passes through.

The file names make this easy. Every pair in the switch follows the same pattern: a stem, then on or off, then the 2X suffix and the extension, all in the same folder. The kind only ever changes the stem and the state only ever changes the middle word. So I separate the two: GetStandardButtonImageSource works out the word from isChecked, asks a small private method for the stem, and joins them into one URI.

Take Vase with isChecked true. Today the case returns an image for Modules/TopNavBar/Resources/Images/vase-on-2X.png under the pack prefix. Afterwards the stem is vase and the state is on, and the joined path is the same string. With isChecked false both versions end in vase-off-2X.png. The same holds for every kind that has a case, because I take each stem directly from the pair of names it already uses.

Now take Custom. With isChecked false it gets home-off-2X.png today and still does afterwards. With isChecked true it gets home-off-2X.png today, which is the fault; afterwards the stem falls back to home, the state is on, and the path ends in home-on-2X.png. That file is the one the Home case already loads for its checked state, so no new image has to be supplied.

A smaller repair would be to put a conditional on the last return only. It would cure the symptom in a line or two, but it would leave the state test repeated in every case and add yet another copy of it. Since the repetition is what lets a path miss the state, I prefer to remove it while I am here.

Deriving the stem from the enum name is tempting, because most stems are just the lower-cased kind. It does not hold for all of them. Reports uses report in the singular, and LeakCheck uses leak-check with a hyphen, so lower-casing would produce reports and leakcheck and point at files that the present code never mentions. An explicit switch keeps those two exceptions in plain sight, and the comment that warns about them moves along with it.

A lookup table from kind to stem would also work. It would still need a separate path for a missing kind, though, and would bring in another collection type for eleven short entries. The switch is already there, the fallback reads naturally after it, and keeping the cases in their present order makes it easy to compare them with the old pairs.

Throwing for an unmapped kind is another option, and arguably a stricter one. I decide against it because the present method deliberately gives back a usable image in that situation. The view model builds its items by handing button maps to CreateStandardButton, and an exception there would turn a weak icon into a bar that fails to build. Falling back to home keeps that tolerance and only corrects the state.

An enum value with no name at all, such as one produced by a cast, takes the same route as Custom: it matches no case, gets the home stem and now follows isChecked. There is no null to consider, since the kind is an enum and the stem method returns a literal on every path. The joined string therefore always has a stem and one of the two state words.

The images themselves are still created afresh on every call. The documentation on the public overload promises that no two items share an image object, and one new BitmapImage per call of the helper keeps that promise. I extend that documentation and the header of the file with the fallback rule, since a caller who passes Custom to a standard overload will notice the changed checked icon.

The run-time risk remains: the paths are strings, so the compiler cannot tell when an image file is renamed or moved. What changes is the shape of that dependency. Both files of a kind now have to keep to the shared naming pattern, and a new kind needs a stem plus two files that follow it. The summary of the helper should say this, because somebody adding an oddly named file would otherwise look for a place to write its full path.

A test should compare the UriSource of both images for every kind with a case, with the twenty-two expected paths written out literally, so that a mistyped stem is caught rather than repeated. It should include Reports and LeakCheck in particular, and should check that Custom and an undefined value give the home-on image when checked and the home-off image when unchecked. Such a test probably needs the pack URI scheme registered before it creates any image, which has to be checked for whatever test setup is used.

@@ -2,7 +2,8 @@
  * Builds top bar items from a button kind, a position index and a selection name. Custom buttons
  * take images supplied by the caller. Standard buttons get a checked and an unchecked image chosen
  * by their kind from images packed into the BraveVel assembly. Every overload ends in the
- * TopNavBarItem constructor, which copies the assembled parameters.
+ * TopNavBarItem constructor, which copies the assembled parameters. A standard button whose kind
+ * has no images of its own gets the home pair.
  */
 using BraveVel.Modules.TopNavBar.Enums;
 using System;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Flags left out of the initializer stay false and Header stays null; the view model sets
         /// the first, last and default flags afterwards. Each call constructs two new BitmapImage
-        /// instances, so no two items share an image object.
+        /// instances, so no two items share an image object. A kind without images of its own,
+        /// including TopNavButton.Custom, gets the checked and unchecked home images.
         /// </summary>
         public static TopNavBarItem CreateStandardButton(TopNavButton button, int index, string name)
         {
@@ -90,112 +92,72 @@
         }
 
         /// <summary>
-        /// Maps a button kind and state to its checked or unchecked image inside the BraveVel
-        /// assembly; renaming or moving an image file breaks the matching case at run time, not at
-        /// compile time.
+        /// Builds the image of a button kind for one state. Both files of a kind share a stem and
+        /// differ only in the word on or off, so the kind picks the stem and isChecked picks the
+        /// word, for every kind alike. Image files have to keep to that naming pattern; renaming or
+        /// moving one breaks the matching button at run time, not at compile time.
         /// </summary>
         private static BitmapImage GetStandardButtonImageSource(TopNavButton button, bool isChecked)
         {
             // Pack URI prefix for resources compiled into the BraveVel assembly.
             const string pack = "pack://application:,,,/BraveVel;component/";
-            // Each known kind maps to a pair of files, one with an on suffix for checked and one
-            // with off for unchecked. The file stem does not always match the enum name: Reports
-            // uses report and LeakCheck uses leak-check.
+            const string folder = "Modules/TopNavBar/Resources/Images/";
+
+            string stem = GetStandardButtonImageStem(button);
+            string state = isChecked ? "on" : "off";
+
+            return new BitmapImage(new Uri(pack + folder + stem + "-" + state + "-2X.png"));
+        }
+
+        /// <summary>
+        /// Maps a button kind to the part of the image file name that its checked and unchecked
+        /// images have in common. A new kind needs a case here and a pair of files named after the
+        /// returned stem.
+        /// </summary>
+        private static string GetStandardButtonImageStem(TopNavButton button)
+        {
+            // The file stem does not always match the enum name: Reports uses report and LeakCheck
+            // uses leak-check.
             switch (button)
             {
                 case TopNavButton.Home:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/home-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/home-off-2X.png"));
+                    return "home";
 
                 case TopNavButton.View:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/view-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/view-off-2X.png"));
+                    return "view";
 
                 case TopNavButton.Conditioner:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/conditioner-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/conditioner-off-2X.png"));
+                    return "conditioner";
 
                 case TopNavButton.Vase:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/vase-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/vase-off-2X.png"));
+                    return "vase";
 
                 case TopNavButton.Dilution:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/dilution-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/dilution-off-2X.png"));
+                    return "dilution";
 
                 case TopNavButton.Sequence:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/sequence-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/sequence-off-2X.png"));
+                    return "sequence";
 
                 case TopNavButton.Method:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/method-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/method-off-2X.png"));
+                    return "method";
 
                 case TopNavButton.Settings:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/settings-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/settings-off-2X.png"));
+                    return "settings";
 
                 case TopNavButton.Reports:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/report-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/report-off-2X.png"));
+                    return "report";
 
                 case TopNavButton.LeakCheck:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/leak-check-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/leak-check-off-2X.png"));
+                    return "leak-check";
 
                 case TopNavButton.Monitors:
-                    if (isChecked)
-                    {
-                        return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/monitors-on-2X.png"));
-                    }
-
-                    return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/monitors-off-2X.png"));
+                    return "monitors";
             }
 
-            // Any kind without a case, including TopNavButton.Custom, falls through to the
-            // unchecked home image whatever isChecked is. A Custom kind passed to
-            // CreateStandardButton therefore shows the same home icon in both states.
-            return new BitmapImage(new Uri(pack + "Modules/TopNavBar/Resources/Images/home-off-2X.png"));
+            // Any kind without a case, including TopNavButton.Custom, falls through to the home
+            // stem. A Custom kind passed to CreateStandardButton therefore shows the home icon,
+            // lit when checked and unlit when not.
+            return "home";
         }
     }
 }
